Display names can contain emoji and other characters outside the Basic Multilingual Plane, and SanitizeDisplayName currently mishandles them. A long name whose 24-character cap falls inside such a character keeps half of it. Stray surrogate halves in the input also pass through untouched. The result is invalid text that can turn into garbage when it is encoded or sent to other players. The sanitised name should always be well-formed.

SanitizeDisplayName walks the name one UTF-16 char at a time and keeps everything that char.IsControl rejects as non-control. Surrogate halves are not control characters, so a high or low surrogate is always appended, whether or not it belongs to a pair. After trimming, a name longer than CozyConstants.MaxDisplayNameChars is cut with Substring(0, MaxDisplayNameChars). That count is in chars, not characters, so the cut can fall between the two halves of a pair. For example, twenty-three 'a' characters followed by "😀" (\uD83D\uDE00) is 25 chars long. It comes back as the 23 letters plus a lone \uD83D. A name such as "Ann" followed by an unpaired \uD83D is returned unchanged. In both cases the client stores the text as profile data, and it probably gets serialised or encoded to UTF-8 later. At that point the orphan surrogate becomes a replacement character or an encoding error.

I want the method to promise well-formed UTF-16, and two places need to change. In the loop, a high surrogate is kept only when the next char is a low surrogate. In that case both are appended and the index moves past the pair. An unmatched high surrogate and any low surrogate reached on its own are dropped. Once the loop only produces complete pairs, the truncation needs just one check. If the char just before the cut is a high surrogate, its low half sits at the cut position, so the cut moves back by one. The whole emoji is dropped rather than half of it kept. With this, the first example gives the 23 letters and the second gives "Ann".

I also considered counting text elements with StringInfo so that the cap applies to visible characters. That would change what the limit means. A name that fits today could grow to many times as many chars, and server-side checks built around MaxDisplayNameChars probably assume a char count. Keeping the limit in chars and only refusing to split a pair leaves every ASCII or BMP name exactly as it is today. Combining marks and multi-codepoint emoji sequences can still be cut between code points. The result of such a cut is still valid UTF-16, so I leave that alone.

Some edge cases need care. Stepping back at the cut can leave a space at the end, and the existing second Trim already removes it. If the name is made only of surrogate garbage, the builder ends up empty, and the existing "empty after trimming is null" rule returns null. Parse then treats DisplayName like a blank --name. Reading clean[cut - 1] is safe, because this branch only runs when clean is longer than MaxDisplayNameChars, and that constant is positive. The summary comment also needs to mention that unpaired surrogates are stripped and that pairs are never split.

Tests should cover an emoji straddling the cap, an emoji that ends exactly on the cap and is kept whole, a lone high surrogate, a lone low surrogate, and a reversed pair (low then high). Both halves of the reversed pair should be dropped.

@@ -389,7 +389,8 @@
             return profile;
         }
 
-        /// <summary>Strips control characters and caps the length at 24. Empty after trimming is null.</summary>
+        /// <summary>Strips control characters and unpaired surrogates and caps the length at 24
+        /// without splitting a surrogate pair. Empty after trimming is null.</summary>
         public static string SanitizeDisplayName(string name)
         {
             if (name == null)
@@ -401,6 +402,25 @@
             for (int index = 0; index < name.Length; index++)
             {
                 char c = name[index];
+                if (char.IsHighSurrogate(c))
+                {
+                    // A pair is kept whole; a high surrogate without its low half is dropped so
+                    // the result stays valid UTF-16.
+                    if (index + 1 < name.Length && char.IsLowSurrogate(name[index + 1]))
+                    {
+                        builder.Append(c);
+                        builder.Append(name[index + 1]);
+                        index++;
+                    }
+                    continue;
+                }
+
+                if (char.IsLowSurrogate(c))
+                {
+                    // A low surrogate reached here has no high half before it.
+                    continue;
+                }
+
                 // Control characters such as tabs and newlines are removed anywhere in the name,
                 // not only at the ends: "Ann\tLee" becomes "AnnLee".
                 if (!char.IsControl(c))
@@ -412,8 +432,16 @@
             string clean = builder.ToString().Trim();
             if (clean.Length > CozyConstants.MaxDisplayNameChars)
             {
+                int cut = CozyConstants.MaxDisplayNameChars;
+                // All surrogates left are paired, so a high surrogate just before the cut means
+                // the cut would split a pair; the whole character is dropped instead.
+                if (char.IsHighSurrogate(clean[cut - 1]))
+                {
+                    cut--;
+                }
+
                 // The second Trim removes a space the cut may leave at the end of the kept part.
-                clean = clean.Substring(0, CozyConstants.MaxDisplayNameChars).Trim();
+                clean = clean.Substring(0, cut).Trim();
             }
 
             return clean.Length == 0 ? null : clean;
